When building the supported product list goes wrong, the log is little help. A failure gives only the exception text, not the platform that was hit, a ready message that starts no build leaves no trace, and a finished build reports nothing. The log should cover all three cases so that missing products can be explained.

The exception handler writes one line containing only a fixed prefix and ex.Message. Many exceptions carry a generic message, so the line does not say which platform entry was bad or even what kind of exception it was. The end of the method is silent as well: the two enclosing conditions close without an else branch, so a message that fails either of them disappears. A completed build raises SupportedProductListHasItems and sends InitSupportedProductListDone, but the log gets no sign of how much was built.

I keep the existing prefix of the exception line, so a search for it still works, and put the system ID, the family and the exception type ahead of the message. For a null reference on a platform with system ID 0A1B and family Alpha, the text after the prefix is just the exception message today; it becomes "system ID 0A1B, family Alpha, NullReferenceException : " followed by that same message. The platform is read with null-conditional access, because a null entry is itself a possible cause and the handler must not throw while reporting it. In that case the two values come out blank.

The two ignored cases get separate texts because they point to different causes: no platforms loaded, or an earlier build still outstanding. I word the second as "has not finished" rather than "is running", since a build that died early could probably leave the same state behind. The summary goes before the Send call, so a throwing subscriber cannot suppress it. With 120 products and 4 systems it reads "120 products, 4 operating systems", and an empty first build shows zeros instead of nothing.

Every call passes a single format argument, as the present one does, so I rely on nothing new from the logger. EditMyProductsViewModel and WfGetDriversViewModel both derive from this class, so the same line can appear once per instance. A test should pin down that a bad platform is named, that each ignored message logs its own reason, and that the done message is still sent once after a build.

@@ -423,7 +423,11 @@
                              }
                              catch (Exception ex)
                              {
-                                 Logger.Default.WriteLine("Exception Initializing Supported Product List : {0}", ex.Message);
+                                 // Name the platform, so that products missing from the list can be
+                                 // traced back to it; a null entry is logged with blank values.
+                                 Logger.Default.WriteLine("Exception Initializing Supported Product List : {0}",
+                                     String.Format("system ID {0}, family {1}, {2} : {3}",
+                                         supportedPlatform?.SystemID, supportedPlatform?.SystemFamily, ex.GetType().Name, ex.Message));
                              }
                          }
 
@@ -438,10 +442,21 @@
                                                // so we need to work internally with other as the RSD/offline may change it.
 
                          RaisePropertyChanged(nameof(SupportedProductListHasItems));
+                         Logger.Default.WriteLine("Supported Product List ready : {0}",
+                             String.Format("{0} products, {1} operating systems", tempSupportedProductList.Count(), SupportedOSList.Count));
+
                          // Sent with a matching token once the list and the flags are in place.
                          Messenger.Default.Send(new NotificationMessage("InitSupportedProductListDone"), "InitSupportedProductListDone");
                      });
                 }
+                else
+                {
+                    Logger.Default.WriteLine("SupportedPlatformListReady ignored : {0}", "no supported platforms are loaded");
+                }
+            }
+            else
+            {
+                Logger.Default.WriteLine("SupportedPlatformListReady ignored : {0}", "an earlier product list build has not finished");
             }
         }
 
